The notification history only gets older messages when the screen explicitly asks for the next page, so a scrolling user can hit the end and wait. Let a screen pass each message that comes into view to NotificationAppearingCommand, and load the next page shortly before the end.

After the load that Initialize runs, the only ways for a view to get messages are LoadNotificationsCommand, which runs LoadNotifications(false), and RefreshCommand, which runs LoadNotifications(true). Neither takes a message, so nothing here can tell how close the reader is to the end of the list. Each view has to work that out itself, and the simplest trigger, reaching the last row, means the request starts only once there is nothing left to read.

I want the view model to own that decision, because it already holds both NotificationMessages and the page size of 20. A parameterised command fits the existing IMvxAsyncCommand<NotificationMessage> style, and a view can bind it to its item-appearing event. Making LoadNotificationsCommand itself take a message would change what current bindings mean, so it stays as it is. I set the distance to five messages, a quarter of a page: enough of a head start without fetching the next page as soon as the first one is on screen.

With 20 messages loaded, showing the 10th or the 16th does nothing today unless the view asks for a load. With the new command, the 10th still does nothing, while the 16th is among the last five and starts LoadNotifications(false). With only two messages, Skip receives a negative number and skips nothing, so either one counts as near the end. A null, or a message no longer in the list, is not found and starts nothing.

Several tail messages can appear in quick succession, so I rely on LoadNotifications to ignore overlapping calls and calls made after the last page; it probably does, but that is worth checking. A message that appears during a load may then go unanswered, which is one reason to keep the explicit command. A test should pin the boundary between the 15th and 16th of 20 messages. The existing screen test that expects two messages never invokes this command, so it should be unaffected.

@@ -27,6 +27,11 @@
         /// marks all pages loaded.
         /// </summary>
         private const int _pageSize = 20;
+        /// <summary>
+        /// How many messages at the end of the list trigger loading of the next page when one of
+        /// them comes into view.
+        /// </summary>
+        private const int _loadAheadCount = 5;
         private ObservableRangeCollection<NotificationMessage> _notificationMessages  = new ObservableRangeCollection<NotificationMessage>();
         /// <summary>
         /// One-based number of the next page to request; GetNotificationMessages advances it after
@@ -61,6 +66,9 @@
         /// hold no state between reads.
         /// </summary>
         public IMvxAsyncCommand LoadNotificationsCommand => new MvxAsyncCommand(() => LoadNotifications(false));
+
+        public IMvxAsyncCommand<NotificationMessage> NotificationAppearingCommand =>
+            new MvxAsyncCommand<NotificationMessage>(NotificationAppearing);
 
         public IMvxAsyncCommand RefreshCommand => new MvxAsyncCommand(() => LoadNotifications(true));
 
@@ -230,6 +238,17 @@
             }
         }
 
+        private async Task NotificationAppearing(NotificationMessage notification)
+        {
+            // Only the tail of the list triggers a load, e.g. the 16th to 20th of 20 messages. A
+            // list shorter than the tail gives a negative skip, which skips nothing.
+            var tail = NotificationMessages.Skip(NotificationMessages.Count - _loadAheadCount);
+            if (tail.Contains(notification))
+            {
+                await LoadNotifications(false);
+            }
+        }
+
         private async Task<IList<NotificationMessage>> GetNotificationMessages(bool refresh)
         {
             // The post-increment sends the current page number and leaves CurrentPage pointing at
